On the photo-frame exchange page, picking another frame replaces the preview instantly: the picture jumps to the new sprite and its native size, and the name snaps with it, which looks abrupt when browsing. I want the old frame and its name to fade out and the new pair to fade in, without moving or fading the avatar. Quick repeated picks must stay smooth, and re-picking the frame on show must not replay the fade. Closing the page must end it, and the exchange question must appear over the finished preview. The duration should be adjustable in the Inspector, with zero keeping today's instant switch.

The preview step in changePreviewItem does everything in one go. If the looked-up sprite exists, it goes into ViewImg, the image is enabled and SetNativeSize resizes it. If there is no sprite, the image is disabled. Then ViewName.text receives the name for the same id. All of that lands in a single rendered frame, so two frames of different pixel sizes jump both in picture and in outline, right on top of an avatar that stays still.

The cause is that the method knows only what it was just asked for. It has no record of what is currently on screen, so it has nothing to move away from. A transition needs that distinction: the pair that is wanted and the pair that is displayed, plus how opaque the displayed pair is. I keep those as separate fields, and everything else follows from comparing them.

I choose to fade out, switch at zero opacity and fade in, rather than overlap two images. The class has only one frame image, ViewImg, and a real overlap would need a second one created at run time or added to the prefab, with matching anchors, size and draw order. Switching while the image is transparent also deals with the resize: SetNativeSize runs when nothing of the frame can be seen, so the outline never jumps visibly. The price is a brief moment with the avatar unframed, which I accept because each half takes only 0.12 seconds by default.

The name takes part in the fade as well. The present code sets sprite and name from the same id, and I want them to stay a pair on screen. If the text changed at once while the old picture was still fading, the page would briefly label one frame with another's name. Both therefore change at the same point and share one opacity value.

For the opacity I use the canvas renderer's alpha on ViewImg and ViewName instead of writing to their colour. The renderer alpha multiplies whatever colour the prefab sets, so 1 means the look as designed, even if somebody has made the label slightly translucent. Writing colour would force me to remember the designed alpha and restore it. The built-in CrossFadeAlpha also drives the renderer alpha, but it offers no hook at the midpoint where the sprite must change, so a small coroutine of my own is simpler.

Take an example with the default setting and rendered frames 0.03 seconds apart, where frame A is showing and the player picks B. Today ViewImg holds B at full opacity as soon as the call returns. With the new code each step moves the opacity by about 0.25, so A goes through roughly 0.75, 0.5 and 0.25 to 0, B is put in place and resized there, and B climbs back to 1 over about as many steps. The end state is the same as today: B's sprite, its native size and its name, fully opaque.

Interruptions are where a naive version goes wrong. If the player picks A again while A is at 0.5 on the way out, the displayed pair already matches the wanted pair, so the coroutine skips the outgoing half and raises A from 0.5 to 1. If the player picks C while B is fading in, B goes back down from wherever it is and C replaces it. Each call stops the previous coroutine and starts from the current opacity, so nothing queues up and the opacity never leaps.

The same comparison handles choosing the frame that is already displayed, which a refresh of the page probably does. Sprite and name match, the opacity is already 1, and the coroutine finishes without changing anything. It also makes the state robust: if something halts the coroutine partway, the next preview call simply carries on from the stored opacity instead of trusting that the earlier fade reached its end.

A frame without a sprite keeps its present outcome. Today the image is disabled immediately and the name is still set. Now the old pair fades out first, then the image is disabled and the name fades in alone. I keep that branch with its enable and disable logic intact and only move it to the moment of the switch, so a missing picture never leaves the old frame sitting above the wrong name.

The first preview starts from an opacity field of zero, meaning nothing has been shown yet. There is no outgoing half, so the new pair is applied immediately and fades in. The renderers may still be at full alpha at that point, since the prefab knows nothing about my field. That is why the coroutine pushes zero to them explicitly before applying the frame, even when the outgoing loop has had nothing to do.

Closing the page needs care. onHideWindow disables ViewImg and empties ViewName, but a coroutine still running afterwards could enable the image again and write the text back. It therefore has to stop the fade, forget the displayed pair and reset the opacity to zero, so that the next opening fades in cleanly even for the same frame. A preview requested while the object is inactive cannot start a coroutine either, so in that case the frame is put in place at full opacity, as happens today.

SwitchUI asks the player to confirm and then uses selectingProduct. During the outgoing half the picture behind the question would still be the previous frame, which is misleading exactly when the player is deciding. I finish a started fade before the popup opens. Completing one that has already ended only reapplies the same values, so the check can stay as simple as whether a fade has been started since the last stop.

The duration is a serialized field, like the references next to it, so it can be tuned without touching code, and zero or less goes straight to the finished state. The prefab values I know of for this handler set itemType to 548 by field name; a field with no stored value probably keeps its 0.12 initialiser, which is worth confirming once on the real prefab. I advance the fade with unscaled time so that a paused or slowed game does not freeze the preview halfway.

Tests should pin down the final state before anything about timing: after a completed fade, sprite, size, name and visibility equal what an instant switch gives, with and without a sprite. Beyond that I would cover re-picking the displayed frame, reversing during the outgoing half, hiding in mid-fade and then waiting long enough for a stray coroutine to show itself, opening the confirmation in mid-fade, and a duration of zero. The avatar's sprite and position should be correct right after the preview call in every one of these, because only the frame and its name take part in the fade.

@@ -3,10 +3,12 @@
  * the player's avatar image. Start creates the confirm delegate and the avatar offset table.
  * onshowWindowAddFun attaches that delegate to the equip confirm button and onHideWindow detaches
  * it, so both calls must use the same instance. updateUI picks the product to select, honouring a
- * pending store shortcut once, and then starts CR_WaitUpdateItem. changePreviewItem fills the
- * frame sprite, its name and the avatar's sprite and position, and a confirmed SwitchUI popup
+ * pending store shortcut once, and then starts CR_WaitUpdateItem. changePreviewItem sets the
+ * avatar's sprite and position at once and fades the frame sprite and its name over to the new
+ * choice; onHideWindow drops a running fade and SwitchUI completes it. A confirmed SwitchUI popup
  * hands the selection back to the photo-frame page.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
         [SerializeField]
         Text ViewName;
 
+        // Seconds for each half of a frame change, out and then in; zero or less switches at once.
+        [SerializeField]
+        float FrameFadeTime = 0.12f;
+
         const string Default = "Default_PhotoFrame_default";
 
         /// <summary>
@@ -47,6 +53,20 @@
         /// RoleImg where it already was.
         /// </summary>
         Dictionary<string, Vector2> ImgPosDic = new Dictionary<string, Vector2>();
+
+        // The pair changePreviewItem asked for last; it is put in place once the old one has faded
+        // out.
+        Sprite targetFrame;
+        string targetFrameName;
+
+        // The pair ViewImg and ViewName hold now, valid only while frameShown is true.
+        Sprite shownFrame;
+        string shownFrameName;
+        bool frameShown;
+
+        // Opacity of frame and name, 0 to 1, applied on top of the colours set in the prefab.
+        float frameAlpha;
+        Coroutine frameFade;
 
         void Start()
         {
@@ -114,20 +134,8 @@
                 resource = configHandler().GetResource<Sprite>(id);
             }
 
-            if (resource != null)
-            {
-                ViewImg.sprite = resource;
-                ViewImg.enabled = true;
-                // Resizes the image to the new sprite's own pixel size.
-                ViewImg.SetNativeSize();
-            }
-            else
-            {
-                // With no sprite the image is hidden, but the name below is still set for the same
-                // id.
-                ViewImg.enabled = false;
-            }
-            ViewName.text = configHandler().GetName(id);
+            // The sprite may be null here; the name is still shown for the same id.
+            ShowFrame(resource, configHandler().GetName(id));
 
             // The avatar sprite depends only on the player's current avatar, not on id.
             resource = ValriZo.ISingleton<UIConfigMgr>.Inst.PcConfig.GetResource<Sprite>(ValriZo.ISingleton<DataMgr>.Inst.PlayerProfile.Avatar.GetIconName());
@@ -150,6 +158,53 @@
             }
         }
 
+        /// <summary>
+        /// Brings the given frame and name into the preview. Each call carries on from the current
+        /// opacity, so quick picks neither jump nor queue up.
+        /// </summary>
+        void ShowFrame(Sprite frame, string frameName)
+        {
+            targetFrame = frame;
+            targetFrameName = frameName;
+
+            // An inactive object cannot run a coroutine, so there the frame is put in place at once.
+            if (FrameFadeTime <= 0f || !isActiveAndEnabled)
+            {
+                CompleteFrameFade();
+                return;
+            }
+            StopFrameFade();
+            frameFade = StartCoroutine(CR_FadeFrame());
+        }
+
+        void ApplyTargetFrame()
+        {
+            if (targetFrame != null)
+            {
+                ViewImg.sprite = targetFrame;
+                ViewImg.enabled = true;
+                // Resizes the image to the new sprite's own pixel size.
+                ViewImg.SetNativeSize();
+            }
+            else
+            {
+                // With no sprite the image is hidden, but the name below is still set.
+                ViewImg.enabled = false;
+            }
+            ViewName.text = targetFrameName;
+
+            shownFrame = targetFrame;
+            shownFrameName = targetFrameName;
+            frameShown = true;
+        }
+
+        void SetFrameAlpha(float alpha)
+        {
+            frameAlpha = alpha;
+            ViewImg.canvasRenderer.SetAlpha(alpha);
+            ViewName.canvasRenderer.SetAlpha(alpha);
+        }
+
         protected override void onshowWindow()
         {
             MiddleArea.enabled = true;
@@ -172,6 +227,10 @@
             // displayed.
             ViewImg.enabled = false;
             ViewName.text = string.Empty;
+            // A fade left running would switch the image back on after the window is gone.
+            StopFrameFade();
+            frameShown = false;
+            SetFrameAlpha(0f);
             RoleObj.SetActive(false);
             // The null check covers a hide that arrives before Start has built the delegate.
             if (equipConfirmBtn && onEquipConfirmAction != null)
@@ -182,6 +241,12 @@
 
         void SwitchUI()
         {
+            // The question must not be asked over a frame that is still on its way out.
+            if (frameFade != null)
+            {
+                CompleteFrameFade();
+            }
+
             ValriZo.ISingletonMono<PopMsgUIHandler>.Inst.Show(
                 PopMsgUIHandler.PopType.MsgWithYesOrNo,
                 string.Format(ValriZo.ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "exchange_1"), ValriZo.ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.ItemTypeTextConfig, "73")),
@@ -193,6 +258,52 @@
                 });
 
         }
+
+        IEnumerator CR_FadeFrame()
+        {
+            // When the wanted pair is already in place, only the way back to full opacity is left.
+            if (!frameShown || shownFrame != targetFrame || shownFrameName != targetFrameName)
+            {
+                while (frameAlpha > 0f)
+                {
+                    yield return null;
+                    StepFrameAlpha(0f);
+                }
+                // Needed even if the loop did not run: before the first preview the renderers are
+                // still at full opacity.
+                SetFrameAlpha(0f);
+                ApplyTargetFrame();
+            }
+
+            while (frameAlpha < 1f)
+            {
+                yield return null;
+                StepFrameAlpha(1f);
+            }
+        }
+
+        void StepFrameAlpha(float goal)
+        {
+            // Unscaled time keeps the fade moving while the game is paused.
+            SetFrameAlpha(Mathf.MoveTowards(frameAlpha, goal, Time.unscaledDeltaTime / FrameFadeTime));
+        }
+
+        void StopFrameFade()
+        {
+            if (frameFade != null)
+            {
+                StopCoroutine(frameFade);
+                frameFade = null;
+            }
+        }
+
+        void CompleteFrameFade()
+        {
+            StopFrameFade();
+            ApplyTargetFrame();
+            SetFrameAlpha(1f);
+        }
+
         public override void OnBuySuccess()
         {
             base.OnBuySuccess();
